ValueAxis accepts a flag saying whether the axis is vertical, and Draw takes an argument for putting labels above a horizontal axis, yet a horizontal axis does not work: its grid lines run the wrong way, its labels land left of the plot, and the mouse only reacts to vertical movement there.

A non-vertical axis should have vertical grid lines, with values labelled above or below the plot as the caller asks, leaving out labels that would collide. Either end should be draggable sideways. Switching direction should end any drag in progress. Vertical axes must look and behave as they do today.

The class already half promises a horizontal axis. SetPlot stores isVertical, the scale is only negated when that flag is set, and the documentation of Draw describes its above argument as applying "if horizontal". But Draw never reads isVertical or above. It runs every line from plot.Left to plot.Right at a y of offset, and puts every label to the left of the plot. The scale therefore knows about direction while the drawing and the mouse handling do not.

Numbers make this concrete. Take a plot with Left 100, Top 50, Right 500 and Bottom 350, set up with a start of 100, a width of 400 and isVertical false, over a range of 0 to 10. The ratio is 400 / 10 = 40 pixels per unit, so a tick at 5 belongs at pixel 300. Today that gives a line from (100, 300) to (500, 300), which treats an x position as a y position. A tick at 10 has offset 500, which fails offset <= plot.Bottom and disappears altogether. What I want is a line from (300, 50) to (300, 350) for 5 and one along the right edge for 10.

The mouse side has the same fault. With a measured label size of 30 by 12, axisRect today is the strip at x 70, y 44, 30 wide and 312 high, whatever the direction. A press at (80, 100) inside it turns y 100 into a value, and since pixel 100 is where the low end lies, that value is 0. The point is in the upper half, so MouseMove scales a distance of zero from calcStart, and the new end lands on calcStart and falls under the minRange clamp. A plain click squeezes the horizontal axis to its smallest range.

I keep a single loop over the ticks in Draw and let only the per-tick work differ. The starting tick, the step and the end condition are about values, not pixels, so duplicating them for each direction would invite the two to drift apart. The clipping does differ: the first tick sits at or before calcStart, which on a vertical axis means below plot.Bottom and on a horizontal one means left of plot.Left. So the vertical branch keeps its present test and the horizontal branch asks for offset >= plot.Left.

Another route would be a separate class for horizontal axes, or a subclass. I decide against it because the direction is an argument of SetPlot, so one object may legally be either, and the above parameter is already on Draw. The public signatures are right as they are; they just need to be honoured.

The horizontal tick draws its line from plot.Top to plot.Bottom and centres its label on the offset. The label's top is plot.Top less the label height when above is true, and plot.Bottom otherwise. This matches the existing vertical layout, where labels touch the plot edge without a margin and are centred on their line.

Horizontal labels raise a problem that vertical ones rarely have: they are laid end to end, and numbers are wider than they are tall. I have the horizontal tick return the right edge of the last label drawn and skip the next one if it would begin within four pixels of it. With ticks 50 pixels apart from x 100 and labels 60 wide, the first label covers 70 to 130, the second would begin at 120 and is dropped, and the third begins at 170 and is drawn. Every grid line stays. Labelling every n-th tick by a fixed rule would look more regular, but with few ticks in view it could leave none labelled, whereas this way the first visible tick always is.

The label area has to follow the labels, because MouseDown and MouseMove both work from axisRect. For a vertical axis I keep the same four expressions. For a horizontal one the area is as high as a label, lies above or below the plot, and overhangs each side by half a label width so that the end labels can be grabbed. In the example with labels below, that is x 85, y 350, 430 wide and 12 high.

For dragging I prefer one set of formulas expressed in terms of the low and high ends of the axis rather than its top and bottom. On a vertical axis low is the old axisMax and high is the old axisMin, so (high - low) / (at - low) is the old fraction with both its numerator and denominator negated, which is the same number exactly. The lower-end formula becomes (low - high) / (at - high), which is literally the old expression. The early returns when the pointer sits exactly on the fixed end carry over as well, so no division by zero appears.

Running the example forward, a press at (500, 356) now falls in the right half, since 500 - 85 is 415 and half the width is 215. The grabbed value is 10. The inset ends are 100 and 500, so moving to x 300 gives a ratio of 400 / 200 = 2 and an upper bound of 20. Value 10 then sits at pixel 300, under the pointer, which is precisely how the vertical drag is meant to feel.

A change of direction needs care. Until the next Draw, axisRect still describes the old direction, and a drag under way has a dragValue taken from the other coordinate. SetPlot can notice that the flag differs, stop the drag and empty the rectangle, so that a press before the next paint finds nothing to hit. The time series control passes true to SetPlot, so for it this happens at most on the first call, before any label area worth keeping exists.

That control also calls CalculateLabelSize and Draw with a plot rectangle and above set to true. For a vertical axis above stays irrelevant, and its documentation should say so plainly. The one visible difference is for code that passes false to SetPlot, or draws without calling it if the flag starts out false, and such code gets the wrong picture today. No signature changes, and nothing a vertical caller receives moves.

Some comments need to follow. The SetPlot parameter text calls the start pixel a "Start time", which hides the fact that a vertical axis starts at the plot bottom and a horizontal one at its left edge; anyone setting up the second kind needs to know that. CalculateLabelSize should tell callers which space to leave free, because a horizontal axis needs height on one side plus half a label at both ends.

Tests should pin the horizontal drag with the numbers above, including a press in the left half that moves only the lower bound, and a pointer resting exactly on the fixed end leaving the bounds alone. A vertical drag should be checked for unchanged bounds. Drawing onto a bitmap can confirm that a horizontal axis has vertical grid lines, that labels appear on the side requested and that crowded labels are thinned. Finally, switching direction in the middle of a drag should make MouseMove return false.

@@ -88,6 +88,10 @@
         /// Variable
         /// </summary>
         private bool dragUpper;
+        /// <summary>
+        /// Smallest space between neighbouring labels on a horizontal axis, in pixels
+        /// </summary>
+        private const float LabelGap = 4;
 
         /// <summary>
         /// Default constructor
@@ -122,14 +126,24 @@
         /// <summary>
         /// Sets the plot time
         /// </summary>
-        /// <param name="_plotStart">Start time</param>
-        /// <param name="_plotWidth">Width</param>
+        /// <param name="_plotStart">
+        /// The pixel of the low end: the bottom of the plot for a vertical axis, the left edge of
+        /// the plot for a horizontal axis
+        /// </param>
+        /// <param name="_plotWidth">Length of the plot along the axis, in pixels</param>
         /// <param name="_tickSep">Tick separation</param>
         /// <param name="_isVertical">True, if it is a vertical axis</param>
         public void SetPlot(double _plotStart, double _plotWidth, double _tickSep, bool _isVertical)
         {
             plotStart = _plotStart;
             plotWidth = _plotWidth;
+            // The label area and any drag belong to the old direction, so neither may be used
+            // until the axis has been drawn in the new one.
+            if (isVertical != _isVertical)
+            {
+                dragging = false;
+                axisRect = RectangleF.Empty;
+            }
             isVertical = _isVertical;
             tickSep = _tickSep;
             Calculate();
@@ -159,7 +173,8 @@
                 }
             }
             // For a vertical axis plotStart is the plot bottom and the ratio is negated, so larger
-            // values map higher on screen.
+            // values map higher on screen. For a horizontal axis plotStart is the left edge of the
+            // plot and larger values map further right.
             ratio = plotWidth / range;
             if (isVertical)
             {
@@ -185,7 +200,12 @@
 
         /// <summary>
         /// Must run before Draw, because Draw uses the format and label size set here.
-        /// </summary>
+        /// A vertical axis needs the width free to the left of the plot. A horizontal axis needs
+        /// the height free above or below the plot, and half the width free at either side.
+        /// </summary>
+        /// <param name="g">The Graphics to measure with</param>
+        /// <param name="font">The Font to use</param>
+        /// <returns>The size of the largest label</returns>
         public SizeF CalculateLabelSize(Graphics g, Font font)
         {
             labelSize.Width = 0;
@@ -240,36 +260,122 @@
         /// <param name="colour">The colour to use</param>
         /// <param name="font">The Font to use</param>
         /// <param name="plot">The plot size</param>
-        /// <param name="above">True, if label above tick, if horizontal</param>
+        /// <param name="above">
+        /// True to label a horizontal axis above the plot, false to label it below; a vertical
+        /// axis is always labelled to the left of the plot
+        /// </param>
         public void Draw(Graphics g, IColour colour, Font font, RectangleF plot, bool above)
         {
             double current = calcStart - Number.Modulo(calcStart, tick);
+            // Right edge of the last label drawn on a horizontal axis; no label has been drawn yet
+            float labelEnd = float.NegativeInfinity;
             // Draw the axis
             while (current <= calcEnd)
             {
                 double offset = Offset(current);
-                // On a vertical axis larger offsets lie lower, so this drops ticks below the plot
-                // bottom.
-                if (offset <= plot.Bottom)
-                {
-                    g.DrawLine(colour.DottedPen, (float)plot.Left, (float)offset, (float)plot.Right, (float)offset);
-                    string label = String.Format(format, current);
-                    SizeF size = g.MeasureString(label, font);
-                    g.DrawString(
-                        label,
-                        font,
-                        colour.Brush,
-                        (float)(plot.Left - size.Width),
-                        (float)(offset - 0.5 * size.Height));
+                if (isVertical)
+                {
+                    // On a vertical axis larger offsets lie lower, so this drops ticks below the
+                    // plot bottom.
+                    if (offset <= plot.Bottom)
+                    {
+                        DrawVerticalTick(g, colour, font, plot, current, offset);
+                    }
+                }
+                else if (offset >= plot.Left)
+                {
+                    // Ticks before the start of a horizontal axis lie left of the plot and are
+                    // dropped.
+                    labelEnd = DrawHorizontalTick(g, colour, font, plot, above, current, offset, labelEnd);
                 }
                 current += tick;
             }
 
-            axisRect = new RectangleF(
-                plot.Left - labelSize.Width,
-                plot.Top - 0.5f * labelSize.Height,
-                labelSize.Width,
-                plot.Height + labelSize.Height);
+            axisRect = LabelArea(plot, above);
+        }
+
+        /// <summary>
+        /// Draw the grid line and label of one tick on a vertical axis
+        /// </summary>
+        /// <param name="g">The Graphics to draw on</param>
+        /// <param name="colour">The colour to use</param>
+        /// <param name="font">The Font to use</param>
+        /// <param name="plot">The plot size</param>
+        /// <param name="value">The value of the tick</param>
+        /// <param name="offset">The y position of the tick, in pixels</param>
+        private void DrawVerticalTick(Graphics g, IColour colour, Font font, RectangleF plot, double value, double offset)
+        {
+            g.DrawLine(colour.DottedPen, (float)plot.Left, (float)offset, (float)plot.Right, (float)offset);
+            string label = String.Format(format, value);
+            SizeF size = g.MeasureString(label, font);
+            g.DrawString(
+                label,
+                font,
+                colour.Brush,
+                (float)(plot.Left - size.Width),
+                (float)(offset - 0.5 * size.Height));
+        }
+
+        /// <summary>
+        /// Draw the grid line of one tick on a horizontal axis, and its label if there is room
+        /// </summary>
+        /// <param name="g">The Graphics to draw on</param>
+        /// <param name="colour">The colour to use</param>
+        /// <param name="font">The Font to use</param>
+        /// <param name="plot">The plot size</param>
+        /// <param name="above">True, if the label goes above the plot</param>
+        /// <param name="value">The value of the tick</param>
+        /// <param name="offset">The x position of the tick, in pixels</param>
+        /// <param name="labelEnd">The right edge of the last label drawn</param>
+        /// <returns>The right edge of the last label drawn, including this one</returns>
+        private float DrawHorizontalTick(
+            Graphics g,
+            IColour colour,
+            Font font,
+            RectangleF plot,
+            bool above,
+            double value,
+            double offset,
+            float labelEnd)
+        {
+            g.DrawLine(colour.DottedPen, (float)offset, (float)plot.Top, (float)offset, (float)plot.Bottom);
+            string label = String.Format(format, value);
+            SizeF size = g.MeasureString(label, font);
+            float left = (float)(offset - 0.5 * size.Width);
+            // Labels lie end to end on a horizontal axis, so one that would run into the last label
+            // is left out; its grid line stays.
+            if (left < labelEnd + LabelGap)
+            {
+                return labelEnd;
+            }
+            float top = above ? plot.Top - size.Height : plot.Bottom;
+            g.DrawString(label, font, colour.Brush, left, top);
+            return left + size.Width;
+        }
+
+        /// <summary>
+        /// The area covered by the labels, in which the axis can be dragged. It extends half a
+        /// label beyond both ends of the plot, because labels are centred on their ticks.
+        /// </summary>
+        /// <param name="plot">The plot size</param>
+        /// <param name="above">True, if a horizontal axis is labelled above the plot</param>
+        /// <returns>The area, in pixels</returns>
+        private RectangleF LabelArea(RectangleF plot, bool above)
+        {
+            if (isVertical)
+            {
+                return new RectangleF(
+                    plot.Left - labelSize.Width,
+                    plot.Top - 0.5f * labelSize.Height,
+                    labelSize.Width,
+                    plot.Height + labelSize.Height);
+            }
+
+            return new RectangleF(
+                plot.Left - 0.5f * labelSize.Width,
+                above ? plot.Top - labelSize.Height : plot.Bottom,
+                plot.Width + labelSize.Width,
+                labelSize.Height);
         }
 
         /// <summary>
@@ -286,16 +392,30 @@
 
             dragging = true;
             dragStart = point;
-            dragValue = CalcValue(point.Y);
-            // A click in the upper half drags the top of the axis, otherwise the bottom; the
-            // opposite end stays fixed.
-            dragUpper = (point.Y - axisRect.Top) < 0.5f * axisRect.Height;
+            dragValue = CalcValue(Along(point));
+            // A click in the half with the larger values drags the high end of the axis, otherwise
+            // the low end; the opposite end stays fixed. The larger values are in the upper half of
+            // a vertical axis and in the right half of a horizontal one.
+            if (isVertical)
+            {
+                dragUpper = (point.Y - axisRect.Top) < 0.5f * axisRect.Height;
+            }
+            else
+            {
+                dragUpper = (point.X - axisRect.Left) >= 0.5f * axisRect.Width;
+            }
             // Applies the drag at once, so the axis switches to user coordinates as soon as it is
             // clicked.
             MouseMove(point);
             return true;
         }
 
+        /// <summary>
+        /// Handle a mouse move. Only movement along the axis counts: up and down for a vertical
+        /// axis, left and right for a horizontal one.
+        /// </summary>
+        /// <param name="point">Where the mouse moved to</param>
+        /// <returns>True, if the axis is being dragged</returns>
         public bool MouseMove(Point point)
         {
             if (!dragging)
@@ -304,18 +424,20 @@
             }
 
             userCoords = true;
-            double axisMin = axisRect.Top + 0.5 * labelSize.Height;
-            double axisMax = axisRect.Bottom - 0.5 * labelSize.Height;
-            double at = point.Y;
+            double low;
+            double high;
+            AxisEnds(out low, out high);
+            double at = Along(point);
             if (dragUpper)
             {
                 // Stretches the range so the value grabbed at the click follows the pointer.
-                // Dragging to half height doubles the range; the pointer at axisMax is ignored.
-                if (at == axisMax)
+                // Dragging the high end to the middle doubles the range; the pointer at the low
+                // end is ignored.
+                if (at == low)
                 {
                     return true;
                 }
-                double ratio = (axisMax - axisMin) / (axisMax - at);
+                double ratio = (high - low) / (at - low);
                 double newEnd = (ratio * (dragValue - calcStart)) + calcStart;
                 // Keeps the top at least minRange above the fixed bottom, so the range never
                 // inverts or collapses.
@@ -327,11 +449,12 @@
             }
             else
             {
-                if (at == axisMin)
+                // The same for the low end, with the high end fixed.
+                if (at == high)
                 {
                     return true;
                 }
-                double ratio = (axisMax - axisMin) / (at - axisMin);
+                double ratio = (low - high) / (at - high);
                 double newStart = (ratio * (dragValue - calcEnd)) + calcEnd;
                 // Keeps the bottom at least minRange below the fixed top.
                 if (newStart > (calcEnd - minRange))
@@ -359,9 +482,41 @@
         }
 
         /// <summary>
+        /// The coordinate of a point that runs along the axis
+        /// </summary>
+        /// <param name="point">The point, in pixels</param>
+        /// <returns>The y position for a vertical axis, the x position for a horizontal one</returns>
+        private int Along(Point point)
+        {
+            return isVertical ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// Finds the pixels of both ends of the axis, without the half label that the label area
+        /// extends beyond each of them
+        /// </summary>
+        /// <param name="low">The pixel of the smallest value</param>
+        /// <param name="high">The pixel of the largest value</param>
+        private void AxisEnds(out double low, out double high)
+        {
+            if (isVertical)
+            {
+                low = axisRect.Bottom - 0.5 * labelSize.Height;
+                high = axisRect.Top + 0.5 * labelSize.Height;
+            }
+            else
+            {
+                low = axisRect.Left + 0.5 * labelSize.Width;
+                high = axisRect.Right - 0.5 * labelSize.Width;
+            }
+        }
+
+        /// <summary>
         /// Calculate the value given a point on the plot
         /// </summary>
-        /// <param name="point">The point on the plot, in pixels</param>
+        /// <param name="point">
+        /// The position along the axis, in pixels: y for a vertical axis, x for a horizontal one
+        /// </param>
         /// <returns>The value</returns>
         public double CalcValue(float point)
         {
